The garage menu's toggle button gives feedback that does not match what the menu does. A press plays the OK sound even when opening is blocked or the tutorial refuses to close, and a real close plays both the OK and the NO sound. A blocked opening also sets the tutorial break flag, although the menu never opened. The toggle should play OK only when the menu opens, NO only when it closes, and nothing when the press is refused. The tutorial break should be set only after a real opening.

When button 2 is released, the update plays MENU_SE.OK first and only then looks at m_add_keep_state to choose between opening and closing. At that moment it does not yet know whether the menu will move at all. Both local_menu_open and local_menu_close have their own conditions for doing nothing, and neither tells the update what happened. The sound is therefore a promise made too early, and the same is true of Menu.m_tutorial_break, which is set straight after the opening call whatever that call did.

The blocked case is reachable. The gacha result screen fetches the garage menu and calls set_enable_menu on it, so a closed menu with m_is_enable_menu false is an ordinary state rather than a theoretical one. Take that state and a release on button 2. Today OK plays, local_menu_open skips its whole body, and m_tutorial_break still becomes true. I expect that flag to tell the tutorial that the player has done what was asked, though its reader still has to be checked. On that reading, a refused press could count as a finished step.

The closing side has a different fault from the same cause. Take an open menu outside the tutorial. The update plays OK, then local_menu_close passes its guard and plays MENU_SE.NO, so one press asks for two contradictory sounds in a single update. With the menu open during the tutorial, the guard in local_menu_close returns at once, and the player hears OK for a press that does nothing.

The cure is to let the code that decides also give the feedback. local_menu_close already works that way, since its NO sound sits after the guard. I want local_menu_open to mirror it: refuse early when the menu is already open or not enabled, otherwise do the work and play OK. It then has to report its result, because the tutorial flag belongs to the button press and not to opening as such. A bool return is enough for that, and since the method is private, no other class is affected by the changed signature.

I could instead test m_is_enable_menu in the update before playing the sound. That would copy the opening condition into a second place, and the closing branch would need its own copy of the tutorial check as well. If either guard changed later, sound and behaviour would drift apart again. Moving only the sound into the opening branch would cure the double sound but still leave OK and the tutorial flag wrong for a blocked press, so it is not enough either.

With the new shape, the blocked press gives false from local_menu_open, no sound and an untouched m_tutorial_break. An open menu outside the tutorial gives NO alone. An open menu in the tutorial stays open and silent. The normal case, a closed and enabled menu, still plays OK, opens and sets the flag. OK now comes after the clips have been started instead of before, but within the same update, so I do not expect anyone to notice the order.

Inside local_menu_open the real work must stay as it is: clip "001" on the prefab, "005" on the remembered button, the hidden mark, the camera's touch setting left alone in the tutorial, touch enabled on the prefab, and mode 5. Turning the condition into an early return means negating it carefully: refuse when m_add_keep_state is true or m_is_enable_menu is false. The comments on the toggle, on the closing guard and at the top of the class should state the rule that sound follows movement, so that nobody puts a general click sound back on the button.

A test should pin down four releases of button 2: closed and enabled, closed and blocked, open outside the tutorial, and open within it. For each it should check the sounds requested, whether m_add_keep_state changed, and whether m_tutorial_break was set. The blocked case should start with that flag false, otherwise a leftover true would hide the fault.

@@ -2,7 +2,8 @@
  * Runs the garage's main menu bar. create builds the cached "mainmenu" object, looks up nine of
  * its parts, and adds a dedicated camera. Each update reads the touched button. One button toggles
  * the menu open or closed through local_menu_open and local_menu_close, tracked by
- * m_add_keep_state. The other buttons disable touch and record their id in m_press_button, which
+ * m_add_keep_state; each plays its own sound, and only when the menu really moves. The other
+ * buttons disable touch and record their id in m_press_button, which
  * the caller must read through get_press_button after that update, since each update first clears
  * it to 0. set_active_* marks one button as the current screen by renaming its wait and keep
  * clips, and m_button_checker remembers that button so its clips follow open and close. During the
@@ -123,12 +124,15 @@
 		case 2:
 			if (InputManager.IsRelease())
 			{
-				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				// Button 2 toggles: it opens when closed and closes when open.
+				// Button 2 toggles: it opens when closed and closes when open. Each path plays its
+				// own sound, so a refused press stays silent.
 				if (!m_add_keep_state)
 				{
-					local_menu_open();
-					Menu.m_tutorial_break = true;
+					// A refused opening must not set the tutorial break.
+					if (local_menu_open())
+					{
+						Menu.m_tutorial_break = true;
+					}
 				}
 				else
 				{
@@ -210,31 +214,37 @@
 		return m_press_button;
 	}
 
-	private void local_menu_open()
+	/// <summary>
+	/// Returns true only if the menu really opened.
+	/// </summary>
+	private bool local_menu_open()
 	{
 		// Opening is refused while already open or after set_enable_menu(false).
-		if (!m_add_keep_state && m_is_enable_menu)
-		{
-			base.menu_prefab.SetAnimClip("001", true);
-			if (m_button_checker != null)
-			{
-				m_button_checker.SetAnimClip("005");
-			}
-			menu_object[8].SetVisible(false);
-			// During the tutorial the camera's touch setting is left unchanged.
-			if (!Menu.IsTutorial())
-			{
-				InputManager.SetTouchDisableEx(m_camera_ui, true);
-			}
-			menu_prefab.SetTouchEnabled(true);
-			m_add_keep_state = true;
-			mode = 5;
-		}
+		if (m_add_keep_state || !m_is_enable_menu)
+		{
+			return false;
+		}
+		base.menu_prefab.SetAnimClip("001", true);
+		if (m_button_checker != null)
+		{
+			m_button_checker.SetAnimClip("005");
+		}
+		menu_object[8].SetVisible(false);
+		// During the tutorial the camera's touch setting is left unchanged.
+		if (!Menu.IsTutorial())
+		{
+			InputManager.SetTouchDisableEx(m_camera_ui, true);
+		}
+		menu_prefab.SetTouchEnabled(true);
+		SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+		m_add_keep_state = true;
+		mode = 5;
+		return true;
 	}
 
 	private void local_menu_close()
 	{
-		// During the tutorial, or when already closed, nothing changes.
+		// During the tutorial, or when already closed, nothing changes and no sound plays.
 		if (Menu.IsTutorial() || !m_add_keep_state)
 		{
 			return;
@@ -255,6 +265,7 @@
 		menu_object[8].SetVisible(false);
 		InputManager.SetTouchDisableEx(m_camera_ui, false);
 		menu_prefab.SetTouchEnabled(false);
+		// The only sound of a close; the toggle button adds none of its own.
 		SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
 		m_add_keep_state = false;
 	}
